The battle barrier menu tells the player whether the chosen setting means the barrier is open or closed during a battle. That wording depends on whether a battle is on at the barrier's map point, but it is not rechecked while the menu sits open. If a battle starts or ends in the meantime, the text describes the opposite of what the current choice now means, and the player may accept the wrong setting. The text should follow the battle state for as long as the menu is open, without changing the player's choice or the item.

The info text in this menu combines two facts: the local open choice in `isOpenToggleState`, and whether a battle is on at `currentMapPoint`. `ModifyInfoText` reads the second fact through `IsBattleOn` at the moment it is called, picks the wording and then forgets the reading. It is called from `ChangeToggleState`, so the wording is as fresh as the last time the toggle was drawn. `Update` runs every frame while the menu is active, but it only asks `ShouldCloseMenuByPlayerValues` whether to close. Nothing there notices that a battle has started or ended.

This matters because the battle state does not just add detail to the text, it inverts it. Take a toggle set to open with no battle on: the text is "Closed during Battle". If a battle starts while the player is still looking at the menu, the same open choice now means "Open during Battle", yet the present lines leave the old text up until the toggle is redrawn. A closed toggle goes wrong in the other direction: it reads "Open during Battle" before the battle and should read "Closed during Battle" once the battle is on.

The rule that picks the wording is sound, so I leave it alone and only make sure it is applied again when its input changes. `Update` is the natural place, since it already does a per-frame check for the same map point. I remember the battle state that the text was last written for in `shownIsBattleOn`, compare it with a new reading each frame, and call `ModifyInfoText` only when the two differ. Calling `ChangeToggleState` every frame would also give the right text, but it would reassign the toggle sprite and look up the text again on every frame for no gain.

`ModifyInfoText` now takes the battle state as a parameter instead of reading it itself. That way the value that is compared, the value that selects the wording and the value that is remembered are all the same reading. Because `ModifyInfoText` stores the value, a press on the toggle keeps the memory correct too, and the next frame finds nothing to do. With an open toggle and a battle starting, the first frame after the start compares true with false, writes "Open during Battle" and stores true; later frames compare true with true and leave the text as it is.

I considered flipping the toggle when the battle state changes, so that the wording stays put and the choice moves instead. I decide against it, because it would alter the player's choice without a press. It would also only make sense if the world flips the barrier's own open flag when a battle starts, which is probably so but still has to be checked. Accept writes the local choice, so a text that describes that choice correctly is the safer promise.

Two cases need care in `Update`. When the close check succeeds, `CloseByNegative` runs and the method should return at once, because there is no point in refreshing a menu that is going away. The menu can also stay active for a while after Accept or Cancel, when `currentBattleBarrierData` is already null, so the refresh does nothing without a stored item. Callers hand over the item and its map point right before they open the menu, so both are in place when the first check runs.

The per-frame cost is one more `IsBattleOn` call while this menu is open. I expect that to be a cheap lookup, though it is worth confirming. The summary on `Update` and the description at the top of the class both present the per-frame work as closing only, so both need to mention the text as well.

A test should open the menu with an open barrier and no battle, start a battle without touching the toggle, and expect the text to become "Open during Battle" while the toggle and the item's flag stay as they were. Ending the battle should bring back "Closed during Battle". The same two steps with a closed barrier should give the mirrored wording, and a battle change after Cancel should leave the text alone.

@@ -4,7 +4,8 @@
  * The toggle button flips only that local copy while updating the toggle sprite and info text.
  * Accept closes the menu, checks the player's right to modify the item, writes the choice and
  * sends a world item update. Cancel, back and the per-frame check in Update close the menu without
- * writing anything.
+ * writing anything. While the menu stays open, Update also rewrites the info text when a battle
+ * starts or ends at the map point.
  */
 using System;
 using System.Collections;
@@ -42,19 +43,27 @@
     //to get and establish the isOpen toggle
     private bool isOpenToggleState;
 
+    /// <summary>
+    /// The battle state that the info text was last written for; Update compares against it.
+    /// </summary>
+    private bool shownIsBattleOn;
+
     //hold the base scaleFactor...
     private float basicScaleFactor;
 
     /// <summary>
     /// Checked every frame while active, so the menu closes on its own once the check for this map
-    /// point returns true.
+    /// point returns true. Otherwise the info text is kept in line with the battle state there.
     /// </summary>
     void Update()
     {
         if (ShouldCloseMenuByPlayerValues(currentMapPoint))
         {
             CloseByNegative();
-        }
+            return;
+        }
+
+        RefreshInfoTextOnBattleChange();
     }
 
     protected override void FindOwnComponents()
@@ -183,10 +192,35 @@
         ControllerHelper.rootUI.OnOrOffMenu(typeof(ItemBattleBarrierUI));
     }
 
-    private void ModifyInfoText(bool isOpen)
+    private bool IsBattleOnAtMapPoint()
+    {
+        return ControllerHelper.worldController.world.IsBattleOn(currentMapPoint);
+    }
+
+    /// <summary>
+    /// Rewrites the info text when a battle has started or ended since it was last written: for an
+    /// open toggle, "Closed during Battle" becomes "Open during Battle" when a battle starts. The
+    /// toggle and the item are left alone. Nothing is done without a stored item, which is also the
+    /// case while the menu tweens away after Accept or Cancel.
+    /// </summary>
+    private void RefreshInfoTextOnBattleChange()
+    {
+        if (currentBattleBarrierData == null)
+        {
+            return;
+        }
+
+        bool isBattleOn = IsBattleOnAtMapPoint();
+        if (isBattleOn != shownIsBattleOn)
+        {
+            ModifyInfoText(isOpenToggleState, isBattleOn);
+        }
+    }
+
+    private void ModifyInfoText(bool isOpen, bool isBattleOn)
     {
         //only modify infoTextValues
-        bool isBattleOn = ControllerHelper.worldController.world.IsBattleOn(currentMapPoint);
+        shownIsBattleOn = isBattleOn;
 
         // Shows "Open during Battle" when the chosen state matches whether a battle is on at the
         // point, meaning open with a battle on or closed with none; open with no battle gives
@@ -204,7 +238,7 @@
     //used to change the toggles visuals and info text 
     private void ChangeToggleState()
     {
-        ModifyInfoText(isOpenToggleState);
+        ModifyInfoText(isOpenToggleState, IsBattleOnAtMapPoint());
         SetOpenToggleToState(isOpenToggleState);
     }
 
